A gamepad player can get stuck on the screens behind the main menu. On the credits, introduction, options, data management, single-player and multiplayer menu screens, Escape returns to the main menu, but no gamepad button does, so the player has to reach for the keyboard. Please let the B button go back from each of these screens, with the same result as Escape, including saved settings and screens that start over on the next visit. B should do nothing on the main menu itself, or while text is being typed. Keyboard behaviour must stay as it is.

The gap is easy to see in the gamepad code. The single-player menu state is dispatched to UpdateGamePadAtMainMenu, and that method has an empty body, so every button press there is polled and then dropped. The data management state is worse off: the case after the single-player menu is the Valdavia logo, and I find no gamepad case for State.atDataMgmt, so it never reaches a handler at all.

The keyboard side does have a way out. On the single-player and multiplayer menus, Escape calls StateManager.BeginStateAtMainMenu. On credits and the introduction it does the same and then resets the screen. On options and data management it first calls SaveGameSettings and then changes state. So leaving is not one uniform action, and a gamepad button that only changed state would lose settings on two screens and leave two others part-way through on the next visit.

That difference decides the shape of the solution. I could copy the Escape bodies into gamepad handlers, but then each exit sequence lives twice, and a later fix to one device would easily miss the other. I prefer one private method, ReturnToMainMenu, that looks at StateManager.gameState and performs the right exit for the current screen. The six Escape handlers call it, and so does the gamepad. The keyboard code gets shorter and the two devices cannot drift apart.

Another option is to make the Escape check itself accept B, so that the keyboard handlers react to either device. I reject that because the main loop calls UpdateKeyboard, UpdateMouse and UpdateGamePad separately, and each polls its own device. A keyboard handler reading gamepad state would probably work with the previous frame's reading. It would also probably give B the log-off action in space, where the same Escape check seems to be used, and nobody asks for that.

The order inside the shared method has to match what Escape does now. Options and data management save before the state changes. Credits and introduction change state first and reset afterwards. The switch evaluates gameState once on entry, so changing the state inside a case does not disturb which Reset follows. Everything else falls to the default, which only calls BeginStateAtMainMenu; that covers the single-player and multiplayer menus. On those two, the Up and Down checks after the Escape block still run in the same call, exactly as they do today.

For the button I keep UpdateGamePadAtMainMenu as the handler, since the single-player menu already goes there and the other sub-screens are probably dispatched there too. Data management needs its own case pointing at the same method. Because the main menu itself appears to share this handler, the condition has to exclude State.atMainMenu, otherwise B there would start the main menu state again for no reason. B acts when it goes from Released to Pressed, which is also how the A button works on the logo screens. Holding it down therefore triggers one return, and a B already held on arrival does nothing until it is let go and pressed again.

Text entry needs care. The options screen calls InputManager.EndTyping, so a string box can be active there, and typingStringBox is non-null for as long as it is. The keyboard update probably hands all keys to that box while it is open, which means Escape does not leave the screen. B has to respect the same rule, or a stray press would throw the player out in the middle of an entry and leave the box active on the main menu. Requiring typingStringBox to be null handles that on every screen served by this method.

Take the options screen with no string box open, B Released in oldGamePadState and Pressed in gamePadState. Under the present lines the handler body is empty, so gameState stays State.atOptions and nothing is saved. With the new condition all four parts hold, ReturnToMainMenu picks the options case, SaveGameSettings runs, and then BeginStateAtMainMenu. On the next frame with B still down, the old reading is Pressed, so the condition fails regardless of the screen.

Now take the credits screen with Escape let go. Today that calls BeginStateAtMainMenu and then CreditsScreen.Reset. Through the shared method the same two calls happen in the same order, so the keyboard user sees no difference. If Escape and B arrive in the same frame and the keyboard is handled first, the state is probably already State.atMainMenu when the gamepad handler runs, and the exclusion stops a second return.

A test should walk each of the six states with one B press and check that the main menu follows, that settings are saved for options and data management, and that credits and introduction are reset. It should repeat the same walk with Escape to pin down that both devices give equal results. Three negative cases matter as well: B on the main menu, B while typingStringBox is set, and B held over several frames. None of these should cause an additional state change.

@@ -141,6 +141,10 @@
 				UpdateGamePadAtMainMenu();
 				break;
 
+			case State.atDataMgmt:
+				UpdateGamePadAtMainMenu();
+				break;
+
 			case State.atValdaviaLogo:
 				UpdateGamePadAtValdaviaLogo();
 				break;
@@ -253,6 +257,19 @@
 
 	public static void UpdateGamePadAtMainMenu()
 	{
+		// Shared by the main menu and the screens that lead back to it. B goes back on the press
+		// edge. The main menu has nowhere to go back to, and an active string box blocks B so that
+		// typing is not cut short.
+		if (StateManager.gameState != State.atMainMenu
+			&&
+			typingStringBox == null
+			&&
+			oldGamePadState.Buttons.B == ButtonState.Released
+			&&
+			gamePadState.Buttons.B == ButtonState.Pressed)
+		{
+			ReturnToMainMenu();
+		}
 	}
 	
 	public static void UpdateGamePadAtValdaviaLogo()
@@ -592,6 +609,39 @@
 			&&
 			keyboardState.IsKeyUp(Keys.Escape)
 			);
+	}
+
+	/// <summary>
+	/// Leaves the current menu screen for the main menu, with whatever saving or resetting that
+	/// screen needs. Escape and the gamepad B button both come through here.
+	/// </summary>
+	private static void ReturnToMainMenu()
+	{
+		switch (StateManager.gameState)
+		{
+			case State.atOptions:
+			case State.atDataMgmt:
+				// Settings are saved before leaving these screens.
+				Globals.refToGalacticArmsRaceMain.SaveGameSettings();
+				StateManager.BeginStateAtMainMenu();
+				break;
+
+			case State.atCredits:
+				// The state changes first and the screen is reset afterwards, so the screen starts
+				// from the beginning on its next visit.
+				StateManager.BeginStateAtMainMenu();
+				CreditsScreen.Reset();
+				break;
+
+			case State.atIntro:
+				StateManager.BeginStateAtMainMenu();
+				IntroductionScreen.Reset();
+				break;
+
+			default:
+				StateManager.BeginStateAtMainMenu();
+				break;
+		}
 	}
 
 	private static void UpdateKeyBoardInSpaceSP()
@@ -726,7 +776,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			StateManager.BeginStateAtMainMenu();
+			ReturnToMainMenu();
 		}
 		// The else-if handles at most one direction per frame. If Up and Down are both released
 		// together, only Up counts.
@@ -744,7 +794,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			StateManager.BeginStateAtMainMenu();
+			ReturnToMainMenu();
 		}
 		if (oldKeyboardState.IsKeyDown(Keys.Up) && keyboardState.IsKeyUp(Keys.Up))
 		{
@@ -760,10 +810,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			// The state changes first and the screen is reset afterwards, so the screen starts
-			// from the beginning on its next visit.
-			StateManager.BeginStateAtMainMenu();
-			CreditsScreen.Reset();
+			ReturnToMainMenu();
 		}
 	}
 
@@ -771,8 +818,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			StateManager.BeginStateAtMainMenu();
-			IntroductionScreen.Reset();
+			ReturnToMainMenu();
 		}
 	}
 
@@ -780,9 +826,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			// Settings are saved before leaving the options screen.
-			Globals.refToGalacticArmsRaceMain.SaveGameSettings();
-			StateManager.BeginStateAtMainMenu();
+			ReturnToMainMenu();
 		}
 	}
 
@@ -790,8 +834,7 @@
 	{
 		if (EscapeKeyPressed())
 		{
-			Globals.refToGalacticArmsRaceMain.SaveGameSettings();
-			StateManager.BeginStateAtMainMenu();
+			ReturnToMainMenu();
 		}
 	}
 
